The schedule dialog only shows the reminders of the day that is selected, and nothing in the calendar shows which other days have any. To find a reminder you entered last week or plan for next month, you have to click day after day until the list fills. Days that have at least one reminder should stand out in the calendar, and you should be able to step straight to the previous or next such day. Both must stay correct when reminders are added or deleted, including when a day's last reminder is deleted.

Today the form reads every line of the schedule file into `schedule`, and `ShowDay` filters that list by the `Day` prefix, the selected date formatted as "yyyy-MM-dd" plus a tab. The `MonthCalendar` is only used as a date picker. Its `DateChanged` event calls `ShowDay`, and nothing else about the reminders reaches the calendar. So the only way to find out whether a date has reminders is to select it and look at the list box. That is fine for today's reminders. It is poor for anything else, because the whole point of a dated reminder list is to see what is coming up.

The control already has what is needed to mark days. `MonthCalendar.BoldedDates` takes an array of dates and draws them in bold, so I don't need custom painting. The real work is turning the stored lines back into dates, keeping the bold marks in sync, and adding a way to move between marked days.

For the dates, I pull them out of `schedule` instead of tracking them separately. That list is the single source of truth and is already rewritten in full on every save. A new `ReminderDays` method walks it, takes the text before the first tab, and parses it with `DateTime.TryParseExact` against "yyyy-MM-dd". I pass a null format provider, so parsing uses the current culture, the same culture `Day` uses when it writes the key with `ToString("yyyy-MM-dd")`. That keeps the round trip symmetric even on a machine whose calendar would format the year differently. This needs `System.Globalization` for `DateTimeStyles`, so the import is part of the change.

Lines that don't parse are skipped, which matches today's behaviour. `ShowDay` can never display such a line, because its text can never start with a valid `Day` key. The same goes for a line with no tab or with an empty date part; the `tab > 0` check excludes both. A date that parses but lies outside the calendar's `MinDate`..`MaxDate` range is also dropped. `SetDate` would throw for it, and the calendar cannot show it anyway. Duplicates are removed, because several reminders on one day are normal and the bold list and navigation only care about days. The result is sorted, which the navigation relies on.

`MarkDays` assigns that list to `BoldedDates` and calls `UpdateBoldedDates` so the control repaints right away. I call it in two places: in the constructor right after the file is loaded, and in `Save` before the existing `ShowDay` call. `Save` is the only path by which `schedule` changes, through both the add and delete handlers. So every change to the data refreshes the marks. Deleting the last reminder of a day drops that day from the list, and it stops being bold at the next `MarkDays`. I don't put `MarkDays` into `ShowDay`, because `ShowDay` runs on every date click, and resetting the bolded dates there would cause needless repaints while nothing changed.

For navigation I add two buttons under the calendar, labelled "上一提醒日" and "下一提醒日". They sit at the same vertical position as the delete and close buttons and use the same Metro style and orange colour table as the other `ButtonX` controls. Their handlers get the sorted days, compare them with `SelectionStart.Date`, and pick the nearest earlier or later day. They call `monthCalendar1.SetDate` with that day. `SetDate` changes the selection and scrolls the calendar to that month if needed. It also raises `DateChanged`, which already calls `ShowDay`, so the list box refreshes without extra wiring.

I considered a different way to step through days: walking day by day from the current date and checking `schedule` with `StartsWith(Day)`-style comparisons. That reuses the existing key logic, but it can loop over years of empty days when the next reminder is far away, and it has no clean stopping point. Parsing once into a sorted list gives a direct answer and also tells me whether a direction has any target at all.

That lets the buttons show whether they can do anything. `UpdateJumpButtons` enables "previous" only if the earliest reminder day is before the selected date, and "next" only if the latest one is after it. I call it at the end of `ShowDay`, which runs on every date change, on construction and after every save. So the button state always follows both the selection and the data. The comparison uses `SelectionStart.Date`, so the selected day itself never counts as previous or next. Stepping forward from a marked day goes to the following one rather than staying put.

Here is an example. Say the file holds "2024-05-03\t交报告" and "2024-05-20\t开会", and the user selects 2024-05-10. Today the calendar shows all of May in plain type and the list box is empty; nothing hints that the 3rd or the 20th has anything. With the change, the 3rd and 20th are bold, and both buttons are enabled, because 05-03 < 05-10 < 05-20. Clicking "下一提醒日" calls `SetDate(2024-05-20)`. `ShowDay` then lists "开会", the next button turns off because no later day exists, and the previous button stays on.

A second case covers deletion. With 2024-05-20 selected, the user deletes "开会". The delete handler removes "2024-05-20\t开会" and calls `Save`. `MarkDays` now finds only 2024-05-03, so the 20th loses its bold mark. `ShowDay` empties the list, and `UpdateJumpButtons` leaves only "previous" enabled. If the file is empty, `ReminderDays` returns an empty list, nothing is bold, and both buttons are disabled from the moment the form opens.

The designer code needs the usual pieces: two new fields, instantiation next to the other buttons, property setup with tab indexes 7 and 8 after the existing 0–6, click handlers, and adding both to `Controls`. The calendar starts at (12, 12). The buttons go at (12, 178) and (93, 178), 75 wide like the delete and close buttons, which should clear the bottom of the calendar at this font size. I'll still check that visually. The client size does not change, because that row is already used on the right side.

Nothing that callers depend on changes. The class name, its parameterless constructor, the stored line format and the file name stay as they are. One place creates the form with `new Calendar.Calender()`, and the tests show it through a dialog helper and construct it directly. Both keep working, and the extra controls only add to what a test can find. The new code only reads the schedule, and the file is never rewritten in a new shape. I update the header comment to describe the bold days and the jump buttons. I also reword the `Save` comment, which said saving refreshes only the list, because it now refreshes the marks too.

A test should pin down the bolded dates after construction from a known schedule. It should check that `BoldedDates` contains each reminder day once and skips malformed lines. It should check that the marks follow an add on a new day and a delete of a day's last reminder. It should check the enabled state of both jump buttons for a selection before, between and after the reminder days. And it should check that clicking "next" moves `SelectionStart` to the following reminder day and fills the list with that day's entries.

@@ -2,12 +2,14 @@
  * Keeps dated reminders in a list loaded from the schedule file and shows the ones for the day
  * picked in the calendar. Each add or delete rewrites the whole file and then refreshes the list.
  * Entries are matched on the Day prefix, so the list box shows only the text after the date and
- * tab.
+ * tab. Days that have reminders are drawn in bold in the calendar, and two buttons jump to the
+ * previous or next such day.
  */
 using DevComponents.DotNetBar;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using 心智图1._0;
 
@@ -24,6 +26,8 @@
         private ListBox listBox1;
         private ButtonX buttonX2;
         private ButtonX buttonX3;
+        private ButtonX buttonX4;
+        private ButtonX buttonX5;
         private List<string> schedule = new List<string>();
 
         public Calender()
@@ -31,6 +35,7 @@
             this.InitializeComponent();
             // The split drops empty lines, so an empty file gives an empty schedule.
             this.schedule.AddRange(MindMap_Stream.ReadFromFile(ScheduleFile).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
+            this.MarkDays();
             this.ShowDay(null, null);
         }
 
@@ -51,6 +56,7 @@
                     this.listBox1.Items.Add(item.Substring(this.Day.Length));
                 }
             }
+            this.UpdateJumpButtons();
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
@@ -80,8 +86,72 @@
         private void Save()
         {
             MindMap_Stream.WriteToFile(string.Join("\r\n", this.schedule), ScheduleFile);
-            // Saving refreshes the list right away, so an added or removed reminder shows at once.
+            // Saving refreshes the bold days and the list right away, so an added or removed reminder
+            // shows at once, and a day whose last reminder is deleted is no longer bold.
+            this.MarkDays();
             this.ShowDay(null, null);
+        }
+
+        // 所有有提醒的日期，去重并按先后排序。日期写错的行和超出日历范围的日期都跳过。
+        private List<DateTime> ReminderDays()
+        {
+            List<DateTime> days = new List<DateTime>();
+            foreach (string item in this.schedule)
+            {
+                int tab = item.IndexOf('\t');
+                DateTime day;
+                // Parsed with the current culture, the same one Day uses to write the key.
+                if (tab > 0 && DateTime.TryParseExact(item.Substring(0, tab), "yyyy-MM-dd", null, DateTimeStyles.None, out day)
+                    && day >= this.monthCalendar1.MinDate && day <= this.monthCalendar1.MaxDate && !days.Contains(day))
+                {
+                    days.Add(day);
+                }
+            }
+            days.Sort();
+            return days;
+        }
+
+        private void MarkDays()
+        {
+            this.monthCalendar1.BoldedDates = this.ReminderDays().ToArray();
+            this.monthCalendar1.UpdateBoldedDates();
+        }
+
+        private void UpdateJumpButtons()
+        {
+            List<DateTime> days = this.ReminderDays();
+            DateTime current = this.monthCalendar1.SelectionStart.Date;
+            this.buttonX4.Enabled = days.Count > 0 && days[0] < current;
+            this.buttonX5.Enabled = days.Count > 0 && days[days.Count - 1] > current;
+        }
+
+        private void buttonX4_Click(object sender, EventArgs e)
+        {
+            List<DateTime> days = this.ReminderDays();
+            DateTime current = this.monthCalendar1.SelectionStart.Date;
+            for (int i = days.Count - 1; i >= 0; i--)
+            {
+                if (days[i] < current)
+                {
+                    // SetDate raises DateChanged, which refreshes the list through ShowDay.
+                    this.monthCalendar1.SetDate(days[i]);
+                    break;
+                }
+            }
+        }
+
+        private void buttonX5_Click(object sender, EventArgs e)
+        {
+            List<DateTime> days = this.ReminderDays();
+            DateTime current = this.monthCalendar1.SelectionStart.Date;
+            for (int i = 0; i < days.Count; i++)
+            {
+                if (days[i] > current)
+                {
+                    this.monthCalendar1.SetDate(days[i]);
+                    break;
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -93,6 +163,8 @@
             this.listBox1 = new ListBox();
             this.buttonX2 = new ButtonX();
             this.buttonX3 = new ButtonX();
+            this.buttonX4 = new ButtonX();
+            this.buttonX5 = new ButtonX();
             base.SuspendLayout();
             this.monthCalendar1.Font = new Font("宋体", 8f);
             this.monthCalendar1.Location = new Point(12, 12);
@@ -143,11 +215,31 @@
             this.buttonX3.Style = eDotNetBarStyle.Metro;
             this.buttonX3.TabIndex = 6;
             this.buttonX3.Text = "关闭";
+            this.buttonX4.AccessibleRole = AccessibleRole.PushButton;
+            this.buttonX4.ColorTable = eButtonColor.OrangeWithBackground;
+            this.buttonX4.Location = new Point(12, 178);
+            this.buttonX4.Name = "buttonX4";
+            this.buttonX4.Size = new Size(75, 23);
+            this.buttonX4.Style = eDotNetBarStyle.Metro;
+            this.buttonX4.TabIndex = 7;
+            this.buttonX4.Text = "上一提醒日";
+            this.buttonX4.Click += new EventHandler(this.buttonX4_Click);
+            this.buttonX5.AccessibleRole = AccessibleRole.PushButton;
+            this.buttonX5.ColorTable = eButtonColor.OrangeWithBackground;
+            this.buttonX5.Location = new Point(93, 178);
+            this.buttonX5.Name = "buttonX5";
+            this.buttonX5.Size = new Size(75, 23);
+            this.buttonX5.Style = eDotNetBarStyle.Metro;
+            this.buttonX5.TabIndex = 8;
+            this.buttonX5.Text = "下一提醒日";
+            this.buttonX5.Click += new EventHandler(this.buttonX5_Click);
             base.AcceptButton = this.buttonX1;
             base.CancelButton = this.buttonX3;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(482, 213);
+            base.Controls.Add(this.buttonX5);
+            base.Controls.Add(this.buttonX4);
             base.Controls.Add(this.buttonX3);
             base.Controls.Add(this.buttonX2);
             base.Controls.Add(this.listBox1);
